Pass1Progress is raised for every frame the engine processes. Each call allocates fresh event arguments, even when nobody has subscribed. With subscribers, it calls them again and again with the same progress value, because the read position only moves when the engine pulls a new block of samples. On long recordings this is a steady stream of garbage and redundant handler calls, and UI subscribers redraw for nothing. Progress reporting should cost nothing without subscribers. Subscribers should only be called when the value has actually moved within the current run. Cancellation must keep working.

RaisePass1ProgressEvent is the one method here that runs once per engine frame. It always builds a new ProgressEventArgs, copies Pass1Progress to a local and invokes it if it is non-null, then returns args.Canceled. The allocation happens before the null check, so a recognizer with no progress subscriber still pays for one object per frame and returns a Canceled flag nobody could have set. RaisePass2ResultEvent has the same order: it builds WordEventArgs before it knows whether anyone listens.

The redundancy is more important when there are subscribers. The caller computes the progress as rawdataIndex divided by rawdata.Length. rawdataIndex only advances inside the sample-reading callback, which copies a block of samples per call. The frame callback fires once per analysis frame. If the engine reads more samples per call than one frame shift, which is probably the usual case, several consecutive frames report exactly the same double. Near the end of input the index sits at the array length, and the remaining frames all report 1.0. Each repeat means another allocation and another round of subscriber calls that tell them nothing new.

First, I move the null check ahead of the allocation in both Raise methods. With no handler, RaisePass1ProgressEvent returns false directly. That is what it returns today, because a fresh args object nobody touched is never canceled. RaisePass2ResultEvent simply returns. The Pass2 gain is small, since it fires once per result rather than per frame, but it follows the same pattern and costs nothing.

Second, I remember the last value actually delivered to subscribers and the Canceled answer they gave for it. When the next frame reports the same value, the method returns that stored answer and calls nobody. The stored value starts as double.NaN, which never compares equal to anything, so the first frame of a run always reaches the subscribers. Exact equality is right here, not a tolerance: repeats come from dividing the same two integers, so they produce the identical double. Any real movement of the index changes the value.

A throttle by step size, for example raising only after progress moves by some fixed fraction, would also cut the calls. I reject it because it changes what subscribers see: a caller that draws every distinct position would lose real intermediate values. Skipping only exact repeats leaves the sequence of distinct values unchanged, just without duplicates. I also considered reusing one ProgressEventArgs per instance. Its constructor takes the progress and subscribers set Canceled, and I don't want to depend on resetting those from here. Skipping the repeats removes most of the allocations anyway.

The stored state has to be per run. Recognize therefore resets it next to rawdata and rawdataIndex, back to NaN and false. Without that reset, a subscriber that canceled the previous run at some value would find the next run canceled without being asked, as soon as the same value came up. The fields are per instance, unlike the static sample fields, because the answer belongs to this instance's subscribers.

Cancellation has one subtle case. Today a subscriber that sets Canceled from an external flag, such as a stop button, is asked on every frame. Under the new rule it is asked again only when the position moves, so a stop request made between two blocks takes effect at the next block instead of the next frame. That delay is at most one block of samples, which is a small part of a second of audio. Once a subscriber has answered true, every repeat of that value also answers true, so a cancel is never lost. The caller probably stops the engine on the first true anyway.

A small example: 16000 samples, and suppose the engine pulls 1600 samples per read. The first ten frames probably all see rawdataIndex 1600 and report 0.1. Today that is ten ProgressEventArgs and ten subscriber calls with 0.1. With the new rule it is one of each, and the other nine frames return the stored false. With no subscriber at all, today's code still allocates ten objects. The new code allocates none and returns false ten times. If the subscriber cancels at 0.1, the old code returns true on the first frame, and so does the new one, which also answers true for any later 0.1 frames.

One caller-visible change is that Pass1Progress subscribers now receive each distinct progress value once per run rather than once per frame. The values still rise in the same way and still end at whatever the last frame reports. The header comment describes what the Raise methods do, so I update it to mention this. The Pass2Result behaviour does not change.

A test should attach a Pass1Progress handler that records values and check that no two consecutive recorded values are equal. It should check that a handler setting Canceled on its first call stops recognition. It should run Recognize twice on one instance with a handler that cancels only in the first run, and check that the second run is asked afresh. It should also check that recognition without any subscriber still completes and delivers Pass2Result.

@@ -2,7 +2,8 @@
  * Wraps a native speech recognition engine. The constructor opens a log file, loads Speech.jconf
  * from the assembly's folder, creates the engine and registers callbacks that receive a GCHandle
  * to this object. Recognize hands a sample array to the engine through static fields and then runs
- * the engine on them. The Raise methods pass progress and results on to subscribers, and Dispose
+ * the engine on them. The Raise methods pass progress and results on to subscribers, calling the
+ * progress subscribers only when the value has moved since the last report of the run, and Dispose
  * releases the engine, the log stream, the path buffer and the handle.
  */
 using System;
@@ -52,6 +53,12 @@
 
         // Pass1の進捗通知
         public event EventHandler<ProgressEventArgs> Pass1Progress;
+
+        // 直前にPass1Progressへ通知した進捗(NaNは未通知)
+        double lastProgress = double.NaN;
+
+        // 直前の通知で購読者が返した中断要求
+        bool lastCanceled = false;
 
         // Pass2の認識結果通知
         public event EventHandler<WordEventArgs> Pass2Result;
@@ -106,6 +113,10 @@
         {
             rawdata = data;
             rawdataIndex = 0;
+            // Each run starts without a delivered progress value, so its first frame always reaches
+            // the subscribers and an earlier run's cancel is never reused.
+            lastProgress = double.NaN;
+            lastCanceled = false;
             unsafe
             {
                 // Logging is pointed back at this instance's stream before each run; the call
@@ -145,24 +156,35 @@
         // Pass1の進捗を通知。
         internal bool RaisePass1ProgressEvent(double progress)
         {
-            ProgressEventArgs args = new ProgressEventArgs(progress);
             // Copying the event to a local means the null check and the call use the same delegate
             // even if a subscriber detaches in between.
             EventHandler<ProgressEventArgs> handler = Pass1Progress;
-            if (handler != null)
-                handler(this, args);
+            // This runs once per frame; without subscribers nothing can cancel, so no arguments are
+            // allocated.
+            if (handler == null)
+                return false;
+            // The read position only moves when the engine pulls a new block of samples, so
+            // consecutive frames usually report the same value. Those repeats are answered with the
+            // subscribers' previous result instead of calling them again.
+            if (progress == lastProgress)
+                return lastCanceled;
+            ProgressEventArgs args = new ProgressEventArgs(progress);
+            handler(this, args);
             // Returns the Canceled value as it stands after the subscribers have run, so a
             // subscriber's setting reaches the caller.
-            return args.Canceled;
+            lastProgress = progress;
+            lastCanceled = args.Canceled;
+            return lastCanceled;
         }
 
         // Pass2が完了したことを通知
         internal void RaisePass2ResultEvent(Word[] words)
         {
-            WordEventArgs args = new WordEventArgs(words);
             EventHandler<WordEventArgs> handler = Pass2Result;
-            if (handler != null)
-                handler(this, args);
+            // The arguments are only built when someone listens.
+            if (handler == null)
+                return;
+            handler(this, new WordEventArgs(words));
         }
 
         // 後始末
